Several window and map mistakes in the geo mesh service either pass silently or fail with messages that say nothing useful. A terrain window whose width or height differs from the table size still yields a mesh, but its triangles join the wrong vertices. A window that runs past the terrain map fails deep inside the vertex loop with a bare index error. An inverted object window simply returns no objects. A non-square terrain map reports a truncated size. Each of these cases should fail at once with a clear message that gives the values involved, so bad grid calculations are easy to trace.

TerrainGeometryModel builds its vertices row by row from minY up to (but not including) maxY, and from minX up to maxX. It then builds triangles on the assumption that every row holds exactly tableSize vertices and that there are tableSize rows. Its own comment states that maxX - minX and maxY - minY must equal tableSize, but nothing enforces this. The heights come from loader.geoMap.terrainMap[i, j] with no check that the window lies inside the array. When these assumptions break, the method either builds a wrong mesh or fails with an error that carries no context.

Two examples show the cost. Take minX 0, maxX 130, minY 0, maxY 128 and tableSize 128. Each row then has 130 vertices, but the triangle loop computes V2 = V1 + 128, so cell (0,0) joins vertex 128 (row 0, column 128) instead of the first vertex of row 1. Every triangle stretches across the wrong rows, and nothing reports it. After my change the same call throws an ArgumentException reading "The terrain window [0,130) x [0,128) must span exactly 128 vertices on each axis." Now take a 1024 by 1024 map with minX 960, maxX 1088 and tableSize 128. Today that fails at terrainMap[1024, minY] with the runtime's generic index message. Afterwards it throws "The terrain window [960,1088) x [...) lies outside the 1024 x 1024 terrain map." with the actual minY and maxY filled in.

I put both checks in one private helper that runs before any position is built, so no half-made collection exists when it throws. The span check comes first, because a wrongly sized window is the more basic mistake. The bounds check reads GetLength(0) for X and GetLength(1) for Y, which matches the [i, j] indexing, where i walks X. I use ArgumentException for both, since the caller supplied the bad values. Wrapping the loop in a catch for IndexOutOfRangeException would also give a message, but only after half the work is done. It would also miss the span mismatch entirely, because that case never indexes out of range. The intervals in the messages are half-open, matching the strict less-than in both loops.

GeometryModels uses inclusive bounds on the doubled grid indices. An inverted window, where a minimum exceeds its maximum, can match no object, so the method quietly returns an empty list and an empty dictionary. I make that case throw with the four values. A window with minX equal to maxX stays valid, because objects sitting exactly at minX*2 still match. I deliberately do not apply the span or terrain-bounds checks here. This method never reads the terrain, and objects outside the map are simply filtered out. The check runs before _models is assigned, which is allowed because a throwing method need not assign its out parameter.

TerrainMapSize takes the square root of the total cell count. For a square map that gives the side exactly. For a 1024 by 512 map it gives (int)Math.Sqrt(524288) = 724, which matches neither side, and the page probably builds its grid bounds from this figure. I make it throw an InvalidOperationException that names both dimensions. That is a visible change for non-square maps, but the current answer is meaningless for them. Square maps keep the same result.

Each comment that describes the old silent behaviour gets a sentence for the new failure. This applies to the TerrainMapSize summary, the GeometryModels summary and the TerrainGeometryModel summary, which also keeps its note about CalcularGrid. The page passes the same window to both builders, and the terrain call comes first, so a bad window now stops at the terrain call with the clearer message.

Calling these members before LoadGeoMap still fails as it does today. That is a separate concern, and I leave it alone. The valid path is unchanged: a window that spans tableSize on both axes and lies inside the map yields the same positions, indices, materials and object transforms as before.

Tests should cover several cases. A mismatched span should throw ArgumentException with the window in the message. A window past either edge of the map should throw, including maxX equal to the width plus one, while maxX equal to the width still succeeds. A negative minX or minY should throw. An inverted object window should throw, while minX equal to maxX should not. A non-square map should throw from TerrainMapSize, and a square 1024 by 1024 map should still report 1024.

@@ -71,26 +71,57 @@
 
         /// <summary>
         /// terrainMap is two-dimensional, so Length counts every cell and its square root is the
-        /// side of a square map; for example, 1,048,576 cells give 1024.
+        /// side of a square map; for example, 1,048,576 cells give 1024. A map whose two sides
+        /// differ has no single side, so it throws InvalidOperationException naming both.
         /// </summary>
         public int TerrainMapSize()
         {
-            return (int)Math.Sqrt(loader.geoMap.terrainMap.Length);
+            var terrainMap = loader.geoMap.terrainMap;
+            if (terrainMap.GetLength(0) != terrainMap.GetLength(1))
+                throw new InvalidOperationException(string.Format(
+                    "The terrain map is {0} x {1}; only square terrain maps are supported.",
+                    terrainMap.GetLength(0), terrainMap.GetLength(1)));
+            return (int)Math.Sqrt(terrainMap.Length);
         }
 
         public GeoMeshes GeoMap()
         {
             return loader.geoMap;
+        }
+
+        /// <summary>
+        /// Rejects a window that TerrainGeometryModel cannot turn into a valid mesh, naming the
+        /// offending values instead of letting a bare index error or a misjoined mesh appear.
+        /// </summary>
+        private void CheckTerrainWindow(int minX, int maxX, int minY, int maxY, int tableSize)
+        {
+            if (maxX - minX != tableSize || maxY - minY != tableSize)
+                throw new ArgumentException(string.Format(
+                    "The terrain window [{0},{1}) x [{2},{3}) must span exactly {4} vertices on each axis.",
+                    minX, maxX, minY, maxY, tableSize));
+
+            int width = loader.geoMap.terrainMap.GetLength(0);
+            int height = loader.geoMap.terrainMap.GetLength(1);
+            if (minX < 0 || minY < 0 || maxX > width || maxY > height)
+                throw new ArgumentException(string.Format(
+                    "The terrain window [{0},{1}) x [{2},{3}) lies outside the {4} x {5} terrain map.",
+                    minX, maxX, minY, maxY, width, height));
         }
 
         /// <summary>
         /// Keeps placed objects whose position falls inside the window and returns one model per
         /// part, in map order and then part order. _models is a new dictionary linking each
         /// returned model to its placement id. Grid indices are doubled because terrain vertices
-        /// are two world units apart.
+        /// are two world units apart. A window whose minimum exceeds its maximum on either axis
+        /// throws ArgumentException instead of silently matching nothing.
         /// </summary>
         public IEnumerable<GeometryModel3D> GeometryModels(out Dictionary<Model3D, int> _models, int minX, int maxX, int minY, int maxY, int tableSize)
         {
+            if (minX > maxX || minY > maxY)
+                throw new ArgumentException(string.Format(
+                    "The object window [{0},{1}] x [{2},{3}] is empty because a minimum exceeds its maximum.",
+                    minX, maxX, minY, maxY));
+
             _models = new Dictionary<Model3D, int>();
 
             List<GeometryModel3D> models = new List<GeometryModel3D>();
@@ -154,10 +185,13 @@
         /// <summary>
         /// Vertices are laid out row by row, with rows along Y and columns along X. The triangle
         /// loop therefore needs maxX - minX and maxY - minY to equal tableSize, which the page's
-        /// calls get from CalcularGrid.
+        /// calls get from CalcularGrid. A window that breaks this, or that reaches past the
+        /// terrain map, throws ArgumentException naming the window before any vertex is built.
         /// </summary>
         public GeometryModel3D TerrainGeometryModel(int minX, int maxX, int minY, int maxY, int tableSize)
         {
+            CheckTerrainWindow(minX, maxX, minY, maxY, tableSize);
+
             // The integer division happens before the conversion to float, so an odd tableSize
             // such as 129 gives 64.
             float delta = tableSize / 2;
